A banner that is already on screen cannot move on to the next step of its scenario. If the top title arrives after the banner is built, the top strip stays hidden. The title and subtitle box also keeps its build-time visibility, so it can stay hidden with text in it or stay visible when empty. Once another person is set, nothing can remove them.

Captions set later should show or hide their areas correctly. Pages also need one call that replaces the captions and other person together, clearing whatever is left out. Assigning null to OtherPerson or TopTitle must still be ignored.

The banner exposes Title, Subtitle, TopTitle and OtherPerson as settable properties backed by Bindable fields, which suggests that a page can change them at any time. For the captions that is only half true. The values reach their fields, but the decision to show the surrounding area is made once, while the markup is being initialized, and is never revisited.

The top strip is the clearest case. Its stack is created with Visible set from TopTitle.HasValue(), a plain bool computed at that moment, and the label inside it copies TopTitle into Text the same way. Neither has any link to _topTitle afterwards. Take a banner built with no top title that later receives "At the airport". Today the field holds the new string, while the strip keeps Visible false and the label keeps the null it was given. With both bound to _topTitle, the assignment makes Visible true and Text "At the airport".

The history box has the same fault in a slightly different form. History.Visible is computed from Title or Subtitle having a value at build time. Suppose the banner is built with Title "Hello" and no subtitle, and a page then sets Title to an empty string. The present line leaves the box visible with nothing to say. The reverse also fails: a box built without captions stays hidden when a title arrives. Under the new lines the first case ends at false and the second at true.

Bindings are the obvious cure, because this class already drives Path, Ignored and colours that way. The strip needs only _topTitle, so one Bind on Visible with a HasValue test is enough, plus one on Text. A Bind also evaluates on the spot, as the null-conditional on the other person's Path implies, so a banner that gets all its values before it is built starts out looking as it does now.

The history box depends on two fields, and a Bind takes one source. I could bind Visible twice, once to _title and once to _subtitle, with each lambda reading the other property. I don't want to rely on how two bindings to the same target property interact, so I prefer a small Bindable<bool> of its own, recomputed whenever either caption changes. Its default of false is already right for a banner without captions.

That makes the Title and Subtitle setters do two things: store the value and refresh the flag. Pages that assign these properties, or bind to them by name, go through the setters either way. The flag keeps the present rule that either text alone is enough to show the box. I am not revisiting that rule here; only the moment it is applied changes.

Live visibility alone doesn't let a page advance a scenario, because of the null guards. OtherPerson drops null, so a step with two people can never be followed by a step with one. TopTitle drops null too, although an empty string gets through and, once the binding exists, hides the strip. Loosening the guards would be the shortest route, but a page may bind a value that is null for a while and count on the previous one surviving. The guards stay exactly as they are.

Instead I add one public method, ShowStep, that describes a whole step: a title, then optionally a subtitle, a top title and an other person. It writes to the fields directly, so null really clears. Anything omitted is treated as absent from the step rather than as unchanged. The alternative, keeping omitted values, would bring back the original trouble, since a caller could not tell the banner that the second speaker has left.

Say the current step has an other person, Title "Hello" and TopTitle "At the airport", and the page calls ShowStep("Good morning"). The other person becomes null, the title becomes "Good morning", the subtitle and top title become null, the box stays visible and the strip hides. Doing the same through today's properties, assigning null to OtherPerson and TopTitle, leaves both at their old values.

Clearing the other person is safe for the binding beside the history box: its Path uses x?.ImageUrl(), and its Ignored flag is simply whether the value is null. So the second avatar drops out when the field goes to null. The main avatar presumably carries the opposite flag and comes back by itself, but I would check that swap on a device, because its size and position are worked out elsewhere in the class.

Order matters a little inside ShowStep. If it went through the Title and Subtitle setters, moving from a title-only step to a subtitle-only step would pass through a moment with neither, and the flag would flip to false and back to true. Writing both fields first and refreshing the flag once avoids that pointless hide and show. The two setters and the method share the same small helper, so the rule for the box lives in one place.

I deliberately leave the photo, the overlay and Person out of the method. A step is a change of speaker and words in the same scene. The overlay fade is a five-second animation to full opacity, and restarting it on every line would be distracting. A page that wants another picture still has Context for that, and ContextAnswers already binds Context to its question. That page sets no captions where it creates the banner, so on those terms its strip and box start hidden as before.

Several comments become false and have to be corrected along with the behaviour: the two that say visibility is taken once, the TopTitle summary that says the strip reads it only once, and the OtherPerson summary, which should point to the way of clearing that now exists. The file header also lists which flags the bindable fields feed, so Visible belongs there.

Tests should pin down the transitions rather than just the first state. I would cover a top title that arrives after building, an empty one hiding the strip again, and the box following Title and Subtitle in all four combinations. Another case should show that null assigned to OtherPerson or TopTitle still changes nothing, while ShowStep with only a title clears the other person, subtitle and top title. Calling ShowStep before the banner is built deserves a case as well, since the fields simply hold the values until the bindings read them.

@@ -1,7 +1,9 @@
 /*
  * Banner that shows a context photo with a dark overlay fading in over it, one of two person
  * avatars, a title and subtitle box, a top title strip and an exit button. Bindable fields feed
- * image paths, texts and Ignored flags into the child views built during markup initialization.
+ * image paths, texts, Ignored and Visible flags into the child views built during markup
+ * initialization, so captions may change while the banner is on screen. ShowStep replaces the
+ * captions and the other person together.
  * Before rendering, Arrange ties every size and offset to the banner width. Arrange runs again
  * when the banner is shown and once more 300 ms later. The overlay fade starts 500 ms after
  * showing. The exit button asks for confirmation and then stops the audio.
@@ -34,6 +36,11 @@
     private readonly Bindable<string> _title = new Bindable<string>(), _subtitle = new Bindable<string>();
     private readonly Bindable<string> _topTitle = new Bindable<string>();
     /// <summary>
+    /// True while Title or Subtitle has a value. The history box depends on both texts, so its
+    /// visibility is bound to this one flag, which UpdateHasCaption keeps current.
+    /// </summary>
+    private readonly Bindable<bool> _hasCaption = new Bindable<bool>();
+    /// <summary>
     /// Fraction of the banner width that each avatar takes, read by Arrange.
     /// </summary>
     public float AvatarWidth = 0.45f;
@@ -48,14 +55,36 @@
     public Person Person { get => _person.Value; set => _person.Set(value); }
     /// <summary>
     /// Null assignments are dropped, so once an other person is set this property cannot clear it
-    /// back to null.
+    /// back to null. Use ShowStep without an other person for that.
     /// </summary>
     public Person OtherPerson { get => _otherPerson.Value; set { if (value != null) _otherPerson.Set(value); } }
-    public string Title { get => _title.Value; set => _title.Set(value); }
-    public string Subtitle { get => _subtitle.Value; set => _subtitle.Set(value); }
-    /// <summary>
-    /// Null is dropped here too, but the top strip reads TopTitle only once, when markup is
-    /// initialized.
+    /// <summary>
+    /// The history box is shown while this or Subtitle has a value, also when they change later.
+    /// </summary>
+    public string Title
+    {
+        get => _title.Value;
+        set
+        {
+            _title.Set(value);
+            UpdateHasCaption();
+        }
+    }
+    /// <summary>
+    /// The history box is shown while this or Title has a value, also when they change later.
+    /// </summary>
+    public string Subtitle
+    {
+        get => _subtitle.Value;
+        set
+        {
+            _subtitle.Set(value);
+            UpdateHasCaption();
+        }
+    }
+    /// <summary>
+    /// Null is dropped here too. The top strip follows later changes, and an empty string hides
+    /// it.
     /// </summary>
     public string TopTitle { get => _topTitle.Value; set { if (value != null) _topTitle.Set(value); } }
 
@@ -72,12 +101,12 @@
         Fader.Opacity = 0f;
         Fader.Bind("BackgroundColor", () => SolveRioColors.Black4).Set(x => x.Style.Height = 100.Percent()).Set(x => x.Style.Width = 100.Percent());
 
-        // Visibility is a plain value taken from TopTitle at build time, not a binding, so later
-        // TopTitle changes do not show or hide the strip.
-        var topStack = new Stack { Absolute = true, Visible = TopTitle.HasValue() };
+        // Both the strip's visibility and its text are bound, so a TopTitle that arrives or goes
+        // away after the build shows or hides the strip.
+        var topStack = new Stack { Absolute = true }.Bind("Visible", () => _topTitle, x => x.HasValue());
         var topGap = new VGap { Xxl = true };
         var topSpacer = new Spacer { Sm = true }.Bind("BackgroundColor", () => SolveRioColors.Black3);
-        var topTitle = new Bold { Text = TopTitle, Xl = true, TextAlignment = Alignment.Top }.Bind("TextColor", () => SolveRioColors.White);
+        var topTitle = new Bold { Xl = true, TextAlignment = Alignment.Top }.Bind("Text", () => _topTitle).Bind("TextColor", () => SolveRioColors.White);
         var avatarsHolder = new HSpacer();
         var avatarsRow = new Row { Absolute = true };
 
@@ -93,9 +122,9 @@
         OtherPersonAvatar.Bind("Path", () => _otherPerson, x => x?.ImageUrl()).Bind("Ignored", () => _otherPerson, x => x == null);
 
         History.Id = "History";
-        // Like the top strip, this visibility is computed once from the current Title and
-        // Subtitle, not bound.
-        History.Visible = Title.HasValue() || Subtitle.HasValue();
+        // Like the top strip, the box follows its texts. It needs either of two, hence the
+        // separate flag.
+        History.Bind("Visible", () => _hasCaption);
         History.Bind("BackgroundColor", () => SolveRioColors.Black3).Set(x => x.Style.BorderRadius = 3);
 
         var title = new Bold { Translate = true, Xl = true }.Bind("Text", () => _title).Bind("TextColor", () => SolveRioColors.White);
@@ -145,6 +174,31 @@
         }));
     }
 
+    /// <summary>
+    /// Moves the banner on to another step of its scenario, before or after it is built. The step
+    /// replaces the previous one as a whole: whatever is left out is cleared, and its part of the
+    /// banner is hidden. Context, Person and the overlay are not touched.
+    /// </summary>
+    /// <param name="title">Main text of the history box.</param>
+    /// <param name="subtitle">Second text of the history box, or null for none.</param>
+    /// <param name="topTitle">Text of the top strip, or null to hide the strip.</param>
+    /// <param name="otherPerson">The other person to show, or null to go back to Person.</param>
+    public void ShowStep(string title, string subtitle = null, string topTitle = null, Person otherPerson = null)
+    {
+        // The fields are set directly because the OtherPerson and TopTitle properties drop null,
+        // while here null means that the step has none.
+        _otherPerson.Set(otherPerson);
+        _topTitle.Set(topTitle);
+
+        // Both texts are in place before the flag is worked out, so going from a step with only a
+        // title to one with only a subtitle does not hide the box in between.
+        _title.Set(title);
+        _subtitle.Set(subtitle);
+        UpdateHasCaption();
+    }
+
+    private void UpdateHasCaption() => _hasCaption.Set(Title.HasValue() || Subtitle.HasValue());
+
     private void FadeCoverIn()
     {
         Fader.Animate(5.Seconds(), AnimationEasing.LinearInterpolation,
